The query helpers and the transaction shortcut can open a closed connection on the caller's behalf, but when the work then fails they leave it open. A bad query in ExecuteQuery or ExecuteQueryWithTimeout, or a BeginTransaction that throws after opening, hands back an exception and a connection the caller never opened and has no sign that it should close. Whatever one of these helpers opened should be closed again when it fails, with the original exception still reaching the caller. Connections the caller had already opened must stay open, and a successful BeginTransaction must still leave its connection open.

OpenIfClosed returns true only when it opened the connection itself, and that flag decides who closes. ExecuteQuery and ExecuteQueryWithTimeout both store it in openIfClosed, run the query through a GenericDataContext, and call conn.Close() in an ordinary if block after ToList. Nothing guards that block. If building the context, fetching the pending transaction, running the query or reading a row throws, control leaves the method before the check and the connection stays as OpenIfClosed left it.

Take a closed connection and a call to ExecuteQuery<int> with "SELECT Id FROM MissingTable". Today OpenIfClosed opens the connection and yields true, dco.ExecuteQuery throws a SqlException, and the if is skipped, so the caller gets the exception and a connection whose State is Open. Disposing the context probably does not help, since the context was handed a connection that was already open. With the close in a finally block, the same call throws the same SqlException and State is Closed afterwards.

The leak also outlives the failing call. Suppose the caller catches the exception and runs a valid query on the same connection object. OpenIfClosed now sees an Open connection and returns false, so the second call succeeds and does not close it either. From then on every helper treats the connection as the caller's own, although the caller never opened it, and the pooled connection stays in use until something else closes or disposes it.

BeginTransaction with openIfClosed set to true has a related gap. It ignores the result of OpenIfClosed and goes straight to conn.BeginTransaction(iso, transactionName). On success, leaving the connection open is right, because the caller needs it for as long as the transaction lives. On failure there is no transaction to own it. With a closed connection and IsolationLevel.Chaos, which SqlClient does not support, the caller now receives an exception and an open connection. Keeping the flag and closing in a catch that rethrows gives the same exception and a closed connection.

The two shapes differ on purpose. The query helpers finish their work before returning, because ToList materializes the rows, so a finally that closes on both paths is correct. BeginTransaction must close only on failure, and a finally there would kill the transaction it has just returned. Its catch uses a bare throw, which passes the original exception on. I combine the caller's parameter with the result as openIfClosed && conn.OpenIfClosed(), so with false the connection is still never opened here and never closed here.

In the query helpers I put the try directly after OpenIfClosed rather than inside the using block, so that a failure while constructing the context is covered too. A using declaration inside the try keeps the context's lifetime tied to that scope without another level of nesting, and the nullable annotations in these signatures already need the same language version. One order does change: the context is now disposed before the connection closes, where today it is disposed after. The rows are already in a list by then, so the result does not depend on it.

A few edge cases remain. A connection that is already open gives false, so neither the finally nor the catch touches it, even when the query fails. A severe server error may already have closed the connection by the time the cleanup runs, and calling Close on a closed SqlConnection is harmless. The BeginTransaction comment says the connection is not closed here, which stops being true on failure, so it has to be corrected, and the header's description of the shared pattern should say that it holds when the work throws.

Tests should pin down the state after a failure from both starting points. A failing query, with and without a timeout, should leave an initially closed connection Closed and an initially open one Open, with the SqlException unchanged in each case. For BeginTransaction, a rejected isolation level on a closed connection should end Closed, while a successful call should return a usable transaction on an Open connection. A successful query on a closed connection should still return its rows and end Closed.

@@ -2,9 +2,10 @@
  * Extends SqlConnection with bulk-load helpers, transaction shortcuts, query helpers and
  * open/close helpers, and extends SqlConnectionStringBuilder with reset-and-fill overloads. The
  * BulkCopy and ExecuteQuery helpers share one pattern: OpenIfClosed reports whether it opened the
- * connection, the work runs, and the connection is closed again only in that case, so a connection
- * the caller already opened stays open. The BulkCopy overloads build a SqlBulkCopy, default the
- * column mappings to same-name pairs when none are given, and return the copied row count.
+ * connection, the work runs, and the connection is closed again only in that case, even when the
+ * work throws, so a connection the caller already opened stays open. The BulkCopy overloads build
+ * a SqlBulkCopy, default the column mappings to same-name pairs when none are given, and return
+ * the copied row count.
  * BulkCopyToTempTable first drops and recreates a # table from the reader's schema and then
  * delegates to the reader overload.
  */
@@ -214,17 +215,27 @@
         }
 
         /// <summary>
-        /// With openIfClosed true, a closed connection is opened first and is not closed here, so
-        /// the caller owns it for the transaction's lifetime. With false, the connection reaches
+        /// With openIfClosed true, a closed connection is opened first and stays open on success,
+        /// so the caller owns it for the transaction's lifetime. If the transaction cannot be
+        /// started, a connection opened here is closed again. With false, the connection reaches
         /// SqlConnection.BeginTransaction in whatever state it is in.
         /// </summary>
         public static SqlTransaction BeginTransaction(this SqlConnection conn, IsolationLevel iso, string? transactionName, bool openIfClosed)
         {
-            if (openIfClosed)
-            {
-                conn.OpenIfClosed();
-            }
-            return conn.BeginTransaction(iso, transactionName);
+            bool opened = openIfClosed && conn.OpenIfClosed();
+            try
+            {
+                return conn.BeginTransaction(iso, transactionName);
+            }
+            catch
+            {
+                // The caller gets no transaction, so nothing else would close the connection.
+                if (opened)
+                {
+                    conn.Close();
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -258,39 +269,46 @@
         public static IEnumerable<TResult> ExecuteQuery<TResult>(this SqlConnection conn, string query, params object[]? parameters)
         {
             // The connection is opened before the data context is created, so the context works on
-            // an open connection. It is closed afterwards only if it was opened here.
+            // an open connection. It is closed afterwards only if it was opened here, whether the
+            // query succeeds or throws.
             var openIfClosed = conn.OpenIfClosed();
-            using (var dco = new GenericDataContext(conn))
-            {
+            try
+            {
+                using var dco = new GenericDataContext(conn);
                 // The context is given the transaction pending on the connection, because
                 // SqlClient rejects commands on a connection with a pending local transaction
                 // unless they are enlisted in it.
                 dco.Transaction = (DbTransaction)conn.GetTransaction();
                 // ToList materializes every row before the connection may be closed. Returning the
                 // lazy sequence would leave the reading until after the close.
-                var rm = dco.ExecuteQuery<TResult>(query, parameters).ToList();
+                return dco.ExecuteQuery<TResult>(query, parameters).ToList();
+            }
+            finally
+            {
                 if (openIfClosed)
                 {
                     conn.Close();
                 }
-                return rm;
             }
         }
 
         public static IEnumerable<TResult> ExecuteQueryWithTimeout<TResult>(this SqlConnection conn, string query, int commandTimeout, params object[]? parameters)
         {
             var openIfClosed = conn.OpenIfClosed();
-            using (var dco = new GenericDataContext(conn))
-            {
+            try
+            {
+                using var dco = new GenericDataContext(conn);
                 dco.Transaction = (DbTransaction)conn.GetTransaction();
                 // The timeout is in seconds and applies to the commands this context issues.
                 dco.CommandTimeout = commandTimeout;
-                var rm = dco.ExecuteQuery<TResult>(query, parameters).ToList();
+                return dco.ExecuteQuery<TResult>(query, parameters).ToList();
+            }
+            finally
+            {
                 if (openIfClosed)
                 {
                     conn.Close();
                 }
-                return rm;
             }
         }
 
